A worklist entry keeps the day and the clock time of its scheduled step in separate members, for both start and end, and nothing puts them together. Anyone who wants the actual moment a procedure begins or ends, or how long it is booked for, has to merge the pairs and deal with unset values themselves.

Let an entry report its scheduled start, end and length directly. An end time without an end day belongs to the start day. Report nothing where the data gives no sensible answer. Stored data and existing members must stay as they are.

The entry holds four schedule members: ScheduledProcedureStartDate, ScheduledProcedureStepStartTime, ScheduledProcedureEndDate and ScheduledProcedureStepEndTime. All four are plain DateTime values with their own setter, and the comment on the start time says outright that nothing combines them or checks their order. So the class stores the parts of a schedule but cannot answer the simplest question about it: when does this step begin?

The split itself is reasonable, because a worklist carries date and time as separate values. The trouble is that each half is a full DateTime, so each also carries a half that means nothing. The time member has some date in it, and the date member may have some time in it. A reader who simply adds the two, or picks one, gets a plausible but wrong moment, and the rule for doing it properly belongs next to the data.

The second trap is the unset value. These members are not nullable, so one that was never assigned reads as DateTime.MinValue. A naive combination of an unset date with 09:30 yields half past nine on the first day of year 1, which looks like a real value to any comparison or sort. I want the combined values to say "nothing" instead, so I make them nullable. Returning DateTime.MinValue would match the stored members, but every caller would then have to remember the same check again, and a length has no natural equivalent of that marker anyway.

I settle on three read-only properties, ScheduledStart, ScheduledEnd and ScheduledDuration, resting on one small private helper that joins a date and a time. I considered one new stored member per moment, but that would add columns and create a second copy that could drift from the four members. Computing on each read avoids both. I mark the properties NonPersistent so that the mapping intent is explicit and does not depend on the lack of a setter.

The helper has three cases. Without a date there is no moment, whatever the time says, so it gives null. With a date but no time it gives the date exactly as stored, including any time of day inside it. That matters because the main form fills ScheduledProcedureStartDate straight from its date navigator, and discarding whatever time that holds would lose information. With both, it takes the day from the first and the time of day from the second.

Take a start date of 5 March 2024 00:00 and a step start time of 1 January 2024 09:30. Today the entry offers those two values and nothing else; their sum is not even expressible, as two DateTime values cannot be added. With the new property, ScheduledStart is 5 March 2024 09:30, and the January date in the time member has no influence. If the step start time is left unset, ScheduledStart is 5 March 2024 00:00.

The end needs one more rule. An entry can have an end time and no end date, and the sensible reading is that the step finishes on the day it starts. So ScheduledEnd borrows the start date in that case only. With the entry above and an end time of 10:15 but no end date, ScheduledEnd is 5 March 2024 10:15 and ScheduledDuration is 45 minutes. If neither end member is set, I do not borrow anything: the end is unknown, and ScheduledEnd and ScheduledDuration are both null.

Borrowing the start day gives an awkward result for a step that runs past midnight. Start 23:30, end time 00:30 and no end date puts the end 23 hours before the start. I could roll it over to the next day, but the same data could equally come from a typing error, and a silent guess would hide that. I leave ScheduledEnd as computed and let ScheduledDuration be null whenever the end precedes the start. Once the end date is filled in as the following day, the length comes out as one hour. The setters still accept any order, so existing code that assigns the members in whatever sequence is not affected.

One ambiguity cannot be removed. A time of midnight stored on the first day of year 1 is the same value as an unset time. For the start this is mostly harmless, since the fallback is the start date as it stands, and a date without its own time is midnight already. For an end time of midnight with no end date, the entry reports no end. I accept that; separating the two would take a nullable stored member, which changes saved data.

There are two limits to state. The properties are worked out in memory, so they cannot take part in criteria sent to the database; filtering by day has to keep using the stored start date. They also raise no change notification of their own, because I leave the four setters alone. A control bound to one of them would need a refresh after a part changes. Whether any grid builds its columns automatically from this class, and would therefore show extra ones, still has to be checked.

The comments need care along with the code. The one on the start time becomes false as soon as the parts are combined, so it has to point to ScheduledStart while still saying that the order is not checked on assignment. The note on the date fields should mention how the combined values treat DateTime.MinValue, and the file summary should say that they exist and are not stored.

Tests should pin the joined start with a time member carrying an unrelated date, the start date returned whole when no time is set, and null when no date is set even though a time is. For the end, they should cover the borrowed start day, an explicit later day, and null with both parts missing. For the length, they should cover the 45 minute case, zero when both moments coincide, and null when the end comes first. One more check, saving and reloading an entry, should confirm that the same values come back from the four stored members.

@@ -5,7 +5,8 @@
  * Patients record and a collection of the ScheduledProcedures attached to the entry. Every setter
  * goes through SetPropertyValue, so changes are tracked for saving. String fields have no
  * initializers and start null. Rectify turns a chosen subset of them into empty strings before
- * they are used.
+ * they are used. ScheduledStart, ScheduledEnd and ScheduledDuration are worked out from the
+ * scheduled dates and times whenever they are read and are never stored.
  */
 using System;
 using DevExpress.Xpo;
@@ -39,7 +40,8 @@
         private string fAdmissionID;
         /// <summary>
         /// The date fields are non-nullable DateTime values, so a value that is never set reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. ScheduledStart and ScheduledEnd treat that value as
+        /// "not set".
         /// </summary>
         private DateTime fScheduledProcedureStartDate;
         private DateTime fScheduledProcedureStepStartTime;
@@ -209,8 +211,9 @@
             set { SetPropertyValue("ScheduledProcedureStartDate", ref fScheduledProcedureStartDate, value); }
         }
         /// <summary>
-        /// Start date and step start time are separate DateTime members, each set on its own;
-        /// nothing here combines them or checks that the end values come after the start values.
+        /// Start date and step start time are separate DateTime members, each set on its own.
+        /// ScheduledStart combines them; the setters do not check that the end values come after
+        /// the start values.
         /// </summary>
         public DateTime ScheduledProcedureStepStartTime
         {
@@ -218,6 +221,18 @@
             set { SetPropertyValue("ScheduledProcedureStepStartTime", ref fScheduledProcedureStepStartTime, value); }
         }
 
+        /// <summary>
+        /// The moment the step is due to begin: the day of ScheduledProcedureStartDate with the
+        /// time of day of ScheduledProcedureStepStartTime. Without a step start time the start date
+        /// is returned as it stands; without a start date the result is null. The value is not
+        /// stored, so it cannot be used in criteria that are sent to the database.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? ScheduledStart
+        {
+            get { return CombineDateAndTime(ScheduledProcedureStartDate, ScheduledProcedureStepStartTime); }
+        }
+
         public DateTime ScheduledProcedureEndDate
         {
             get { return fScheduledProcedureEndDate; }
@@ -227,6 +242,42 @@
         {
             get { return fScheduledProcedureStepEndTime; }
             set { SetPropertyValue("ScheduledProcedureStepEndTime", ref fScheduledProcedureStepEndTime, value); }
+        }
+
+        /// <summary>
+        /// The moment the step is due to end, combined in the same way as ScheduledStart. An end
+        /// time without an end date is taken to fall on the start date. The result is null when
+        /// neither end value is set, or when there is no date to put the end time on.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? ScheduledEnd
+        {
+            get
+            {
+                DateTime endDate = ScheduledProcedureEndDate;
+                if (endDate == DateTime.MinValue && ScheduledProcedureStepEndTime != DateTime.MinValue)
+                    endDate = ScheduledProcedureStartDate;
+
+                return CombineDateAndTime(endDate, ScheduledProcedureStepEndTime);
+            }
+        }
+
+        /// <summary>
+        /// The time between ScheduledStart and ScheduledEnd. It is null when either of them is
+        /// unknown or when the end lies before the start.
+        /// </summary>
+        [NonPersistent]
+        public TimeSpan? ScheduledDuration
+        {
+            get
+            {
+                DateTime? start = ScheduledStart;
+                DateTime? end = ScheduledEnd;
+                if (!start.HasValue || !end.HasValue) return null;
+                if (end.Value < start.Value) return null;
+
+                return end.Value - start.Value;
+            }
         }
 
         [Size(50)]
@@ -306,6 +357,18 @@
         public XPCollection<ScheduledProcedures> ScheduledProcedures
         {
             get { return GetCollection<ScheduledProcedures>("ScheduledProcedures"); }
+        }
+
+        /// <summary>
+        /// Joins the day of one value with the time of day of another. DateTime.MinValue counts as
+        /// not set: no date gives null, and no time gives the date unchanged.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime date, DateTime time)
+        {
+            if (date == DateTime.MinValue) return null;
+            if (time == DateTime.MinValue) return date;
+
+            return date.Date + time.TimeOfDay;
         }
 
 
